The numeric conversions in the shared formulas are written out inline and are easy to misread. Profession XP and the whole-number upgraded stat both spell out a float round with the away-from-zero mode tacked on at the end of a long expression. The jump cooldown turns seconds into ticks with a bare float ceiling. A reader has to decode each one to see which rounding applies, and a future formula could easily pick the default banker's rounding by mistake. Client and server must keep agreeing on every shown number. Each conversion should say what it does by name, with exactly today's results.

Formulas is shared by the client and the server so that a figure the client shows matches what the server computes. Two of its integer results come from the same idiom, a cast to int around MathF.Round with MidpointRounding.AwayFromZero. ProfessionXpGain ends with it. The int overload of UpgradedStat wraps the float overload's result in it, and there the rounding mode sits at the far end of a nested call. JumpBlockedReason converts the cooldown into ticks with a cast to long around MathF.Ceiling of JumpCooldownSeconds times the rate. All three work. The trouble is that the intent, "round halves away from zero" or "whole ticks, rounded up", has to be read out of the argument list every time.

The rounding mode is the part that matters most. MathF.Round without a mode rounds halves to even, so a new formula that copies the call and drops the second argument gives 2 for 2.5 where these give 3. The client and the server would then disagree by one on exactly the values that land on a half. One named private helper, RoundToInt, makes the mode a single decision that every integer result shares. A second helper, SecondsToTicks, says what the ceiling is for: a wait that must never be cut short, so a fraction of a tick counts as a full one.

I considered leaving the call sites alone and adding a comment at each one. That still leaves two copies of the mode and three casts to drift apart. I also considered making the helpers public, since the client might want the same rounding. Nothing calls for that yet, and these names should not become part of the shared surface. They stay private next to the constants, above the first formula.

I have to be careful with the int overload of UpgradedStat. It must keep the explicit cast of value to float. Without it, the inner call would bind to the int overload itself and recurse forever. The helper only replaces the outer Round-and-cast. I am also extending that overload's summary to say that the whole-number form rounds half away from zero. The float overload inherits that summary through inheritdoc, and the sentence stays true there because it names the whole-number form.

Here is a concrete case. ProfessionXpGain(5, 5, 0) has over at 5, so the factor is 1 − 0.5 = 0.5 and the raw XP is 2.5. Today MathF.Round with AwayFromZero gives 3. RoundToInt uses that very call, so it also gives 3, whereas a bare MathF.Round would have given 2. For UpgradedStat(7, 3, 4f) the float overload returns 7 × 1.12 ≈ 7.84, and both forms give 8. The game code casts armor through this overload before DamageAfterArmor, so the server's armor total stays unchanged.

For the jump, the default rate is 20 and the cooldown is 1 s, so SecondsToTicks gives ceiling(20) = 20. A ticksSinceLastJump of 19 still returns the cooldown code, and 20 passes on to the casting check. A tickRate of 0 still falls back to DefaultTickRate before the conversion, because that line is untouched. The order of the checks also stays as it is, so airborne still wins over cooldown. The server's mount code passes its TickRate and the client passes its own _tickRate. Both reach the same expression as before.

There are edge cases to think about. NaN or infinite inputs reach MathF.Round and MathF.Ceiling exactly as they do today, and the casts behave the same, because the helpers are the same expressions with a name. A negative factor cannot happen in ProfessionXpGain because of the Math.Max against 0. Only the helper bodies hold the int and long casts, so the public signatures, the return types and every caller stay the same.

A test should pin the half cases: ProfessionXpGain(5, 5, 0) must be 3, and ProfessionXpGain(1, 5, 0) (0.5) must be 1. UpgradedStat(7, 3, 4f) should be 8, and the value must be returned unchanged when upgrade is 0. For JumpBlockedReason with nothing else set and a rate of 20, 19 ticks should give Cooldown and 20 ticks should give null. With a rate of 0, the same two results must hold, which proves the fallback.

@@ -21,6 +21,20 @@
     // after a 1.2 s run, so the cooldown lies between the two: 1 s.
     private const float JumpCooldownSeconds = 1f;
     private const int DefaultTickRate = 20;
+
+    /// <summary>
+    /// Tam sayıya yuvarlama. Halves go away from zero (2.5 → 3, −2.5 → −3); every whole-number
+    /// result here uses it, so the client and the server agree on the last digit. MathF.Round
+    /// without a mode would round halves to even (2.5 → 2).
+    /// </summary>
+    private static int RoundToInt(float value) => (int)MathF.Round(value, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Saniyeden tick'e çevirme: the number of whole server ticks that cover <paramref name="seconds"/>
+    /// at <paramref name="tickRate"/> ticks per second, rounded up so a wait is never cut short
+    /// (1 s at 20 → 20 ticks, 0.51 s at 20 → 11 ticks).
+    /// </summary>
+    private static long SecondsToTicks(float seconds, int tickRate) => (long)MathF.Ceiling(seconds * tickRate);
 
     /// <summary>Zıplama yayının t saniyedeki yüksekliği (metre); yay dışında 0.</summary>
     public static float JumpHeight(float t, bool mounted)
@@ -53,16 +67,17 @@
         if (recipeXp <= 0) return 0;
         int over = Math.Max(0, skillLevel - minSkill);
         float factor = Math.Max(0f, 1f - over * 0.1f);
-        return (int)MathF.Round(recipeXp * factor, MidpointRounding.AwayFromZero);
+        return RoundToInt(recipeXp * factor);
     }
 
     /// <summary>
     /// +N yükseltilmiş stat. <paramref name="percentPerLevel"/> is in percent
     /// (<see cref="UpgradeRulesInfo.StatPercentPerLevel"/>; Texts.SmithNext prints
-    /// percentPerLevel × level as "%"), so 4 at +3 gives +12%.
+    /// percentPerLevel × level as "%"), so 4 at +3 gives +12%. The whole-number form rounds half
+    /// away from zero, so 7 at +3 with 4 gives 7.84 → 8.
     /// </summary>
     public static int UpgradedStat(int value, int upgrade, float percentPerLevel)
-        => (int)MathF.Round(UpgradedStat((float)value, upgrade, percentPerLevel), MidpointRounding.AwayFromZero);
+        => RoundToInt(UpgradedStat((float)value, upgrade, percentPerLevel));
 
     /// <inheritdoc cref="UpgradedStat(int, int, float)"/>
     public static float UpgradedStat(float value, int upgrade, float percentPerLevel)
@@ -106,7 +121,7 @@
         if (dead) return JumpErrorCodes.Dead;
         if (airborne) return JumpErrorCodes.Airborne;
         int rate = tickRate > 0 ? tickRate : DefaultTickRate;
-        if (ticksSinceLastJump < (long)MathF.Ceiling(JumpCooldownSeconds * rate)) return JumpErrorCodes.Cooldown;
+        if (ticksSinceLastJump < SecondsToTicks(JumpCooldownSeconds, rate)) return JumpErrorCodes.Cooldown;
         if (casting) return JumpErrorCodes.Casting;
         if (stunned) return JumpErrorCodes.Stunned;
         if (rooted) return JumpErrorCodes.Rooted;
